A location is trusted blindly today. The constructor comment even says that no range is checked and any int is kept as given. Nothing stops a negative line or column, or a position too small for the line and column it claims. The error formatter adds one to line and column and prints them, so such a location turns into an error message that points at a place that cannot exist in the text. Both a location and its builder should reject values that cannot describe a real place, and fail where the bad value is produced rather than in a message shown later.

Location stores three integers. Position counts characters from the start of the text. Line and PositionInLine are zero based. The constructor assigns them exactly as received, and its own comment says so: no range is checked, so any int is kept as given. The nested Builder has plain auto-properties with public setters, and ToImmutable hands whatever they hold straight to the constructor. The builder can therefore produce any combination of three integers as a Location.

That matters because a Location exists only to be shown to someone. The error formatter turns it into text by printing Line + 1 and PositionInLine + 1. A line of -1 comes out as line 0, and a column of -5 comes out as -4. Neither points anywhere, and nothing says the location itself was wrong. The tracker builds locations incrementally, advancing Position by trivia widths and offsets on a Location.Builder. If one of those steps miscounts, the mistake surfaces only in the error text, far from where the bad value was made.

Negative values are the obvious half of the defect. The other half is that the three values are not independent. Each line before the current one ends with at least one line-break character. The PositionInLine characters before the location on its own line are also counted in Position. So any real location satisfies Position >= Line + PositionInLine. A value such as (3, 2, 4) says the location is the fourth character of the text and also sits on the third line behind four other characters. That cannot be true of any text, yet today it is accepted and prints as "(3,5) ".

I want two rules to hold for every Location. No component is negative, and Position is at least Line + PositionInLine. The constructor throws ArgumentOutOfRangeException when either rule fails. For a negative component it names the offending parameter. For an inconsistent triple it names position, the value that is too small for the line and column it claims. The misleading comment about accepting any int goes. In its place a comment explains the invariant and why it follows from how the three values are counted.

The builder needs more care, because it is mutable and values are set one at a time. Checking consistency in each setter would be wrong. A caller that sets Line before Position, or that builds up a location piece by piece, passes through intermediate states that break the sum rule without being mistakes. So each setter checks only its own value for being non-negative. A negative value is wrong whenever it appears, and rejecting it at once points at the exact statement that produced it. The cross-value rule is checked only in ToImmutable, the one moment the builder claims to describe a location.

For that ToImmutable check I prefer InvalidOperationException to letting the constructor's ArgumentOutOfRangeException surface. ToImmutable takes no arguments, and an "argument out of range" from a parameterless call would send the reader looking for an argument that isn't there. The builder's state is the problem, and InvalidOperationException says that. Both paths share one consistency test and one message formatter, so the wording cannot drift between them.

To give the setters somewhere to check, the three auto-properties become properties with private backing fields. I name them _Position, _Line and _PositionInLine, following the underscore-and-capital style the tracker uses for its own builder field. The setters call the same static validation helper as the Location constructor. A nested class can reach its enclosing class's private static members, so nothing new becomes public. The parameter name reported from a setter is "value", which is what the framework conventionally reports for property setters.

The consistency test adds Line and PositionInLine as long before comparing. Both are already non-negative by then, but two values near int.MaxValue would overflow to a negative int sum and wrongly pass. Widening to long removes that case. The message formatter prints the widened sum too, so the text never shows a wrapped number.

The existing call paths keep working. A default Builder starts at (0, 0, 0), which satisfies both rules. The copy constructor reads from an existing builder whose values already passed the setters. ToBuilder copies a Location that already passed the constructor. The tracker's pattern of copying the current builder, adding the leading trivia width and an offset to Position, and then calling ToImmutable only ever increases Position. Increasing Position can never break Position >= Line + PositionInLine. Whether the line-tracking helpers always keep Line and PositionInLine in step with Position probably holds, since they walk the same text. That is the one thing that still has to be checked against real input. If they do not, this change surfaces exactly that miscount, which is the point.

Two examples show the difference. Take new Location( 12, 1, 4 ). Today it stores 12, 1 and 4 and prints "(12, 1, 4)". Afterwards it does the same, because 1 + 4 = 5 is at most 12. Now take new Location( 3, 2, 4 ). Today it is accepted, and the error formatter reports "(3,5) " for it. Afterwards the constructor throws ArgumentOutOfRangeException for position. The message says position 3 cannot lie on line 2 at position in line 4, because at least 6 characters precede such a location.

On the builder side, setting Line = -1 today silently stores -1, and ToImmutable later yields a location the formatter prints as line 0. Afterwards the assignment itself throws ArgumentOutOfRangeException. A builder holding Position 3, Line 2 and PositionInLine 4 can be filled in any order without complaint. Its ToImmutable then throws InvalidOperationException with the same message text as the constructor case.

GetDebuggerDisplay and ToString are untouched and still produce the same "(p, l, c)" text. Only values that could never be printed meaningfully are now refused. The constructor gains an exception section in its documentation, and so do each builder setter and ToImmutable, so the new failure modes are stated where callers read them. The file needs a using directive for System, for ArgumentOutOfRangeException and InvalidOperationException.

A test should pin down several cases. Zero in every component is accepted, and so is the boundary where Position equals Line + PositionInLine exactly, for example (5, 2, 3). Each component set to -1 in the constructor is rejected with the matching parameter name. (3, 2, 4) is rejected through the constructor. A builder may go through an inconsistent state between setters and still produce a valid location once all three are set. A builder left inconsistent throws InvalidOperationException from ToImmutable, while each negative setter assignment throws at once. Finally, int.MaxValue for both Line and PositionInLine, with a smaller Position, must be rejected rather than slipping through on overflow.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 
@@ -17,10 +18,25 @@
 		/// <param name="position">The position of the location.</param>
 		/// <param name="line">The line of the location.</param>
 		/// <param name="positionInLine">The position in line of the location.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="position"/>, <paramref name="line"/> or <paramref name="positionInLine"/> is negative,
+		/// or <paramref name="position"/> is too small to lie on <paramref name="line"/> at <paramref name="positionInLine"/>.
+		/// </exception>
 		public Location( int position, int line, int positionInLine )
 		{
 			// Position counts characters from the start of the text, while Line and PositionInLine
-			// are zero based; no range is checked, so any int is kept as given.
+			// are zero based. Every preceding line ends with at least one line break character, and
+			// the characters before the location in its own line are part of Position as well, so a
+			// real location always has Position >= Line + PositionInLine.
+			ValidateComponent( position, nameof( position ) );
+			ValidateComponent( line, nameof( line ) );
+			ValidateComponent( positionInLine, nameof( positionInLine ) );
+
+			if( !IsConsistent( position, line, positionInLine ) )
+			{
+				throw new ArgumentOutOfRangeException( nameof( position ), position, FormatInconsistencyMessage( position, line, positionInLine ) );
+			}
+
 			Position = position;
 			Line = line;
 			PositionInLine = positionInLine;
@@ -63,6 +79,27 @@
 
 		#region methods
 
+		private static void ValidateComponent( int value, string paramName )
+		{
+			if( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( paramName, value, "The value of a location must not be negative." );
+			}
+		}
+
+		private static bool IsConsistent( int position, int line, int positionInLine )
+		{
+			// Summed as long so that two large values cannot overflow into a negative sum.
+			return (long)line + positionInLine <= position;
+		}
+
+		private static string FormatInconsistencyMessage( int position, int line, int positionInLine )
+		{
+			return string.Format(
+				"The position {0} cannot lie on line {1} at position in line {2}, because at least {3} characters precede such a location.",
+				position, line, positionInLine, (long)line + positionInLine );
+		}
+
 		private string GetDebuggerDisplay()
 		{
 			// Debugger view shows the three values in the same order as the constructor, for
@@ -105,6 +142,15 @@
 		/// </summary>
 		public sealed class Builder
 		{
+			#region member variables
+
+			private int _Position;
+			private int _Line;
+			private int _PositionInLine;
+
+			#endregion
+
+
 			#region constructors and destructors
 
 			/// <summary>
@@ -150,7 +196,16 @@
 			/// <value>
 			/// The position of the location.
 			/// </value>
-			public int Position { get; set; }
+			/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+			public int Position
+			{
+				get { return _Position; }
+				set
+				{
+					ValidateComponent( value, nameof( value ) );
+					_Position = value;
+				}
+			}
 
 			/// <summary>
 			/// Gets or sets the line of the location.
@@ -159,7 +214,16 @@
 			/// <value>
 			/// The line of the location.
 			/// </value>
-			public int Line { get; set; }
+			/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+			public int Line
+			{
+				get { return _Line; }
+				set
+				{
+					ValidateComponent( value, nameof( value ) );
+					_Line = value;
+				}
+			}
 
 			/// <summary>
 			/// Gets or sets the position in line of the location.
@@ -168,7 +232,16 @@
 			/// <value>
 			/// The position in line of the location.
 			/// </value>
-			public int PositionInLine { get; set; }
+			/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+			public int PositionInLine
+			{
+				get { return _PositionInLine; }
+				set
+				{
+					ValidateComponent( value, nameof( value ) );
+					_PositionInLine = value;
+				}
+			}
 
 			#endregion
 
@@ -179,8 +252,18 @@
 			/// Builds an immutable <see cref="Location"/>.
 			/// </summary>
 			/// <returns>The built immutable <see cref="Location"/>.</returns>
+			/// <exception cref="InvalidOperationException">
+			/// <see cref="Position"/> is too small to lie on <see cref="Line"/> at <see cref="PositionInLine"/>.
+			/// </exception>
 			public Location ToImmutable()
 			{
+				// The values are only checked against each other here, because they are set one at a
+				// time and may pass through inconsistent states in between.
+				if( !IsConsistent( Position, Line, PositionInLine ) )
+				{
+					throw new InvalidOperationException( FormatInconsistencyMessage( Position, Line, PositionInLine ) );
+				}
+
 				// Each call yields a new snapshot, so later changes to the builder leave earlier
 				// results untouched.
 				return new Location( Position, Line, PositionInLine );
